The shop ad test says the Mxb ad waits through its first 5 minutes, but it only checks a watch made after that. It never checks that an early watch pays nothing, or that the 5-minute cooldown blocks a repeat watch. Either failure would pass today.

Today the ad test covers the gem ad fully: a paid watch, a click during its 20-minute cooldown that pays nothing, and a paid watch after the wait. The Mxb ad gets only a happy path. The test reads `mxb` after the 1200 s wait, watches once, and checks `mxb + 5` and the "冷却：04：59" label. The comment above it says "The Mxb ad waits its first 5 minutes, then pays 5 Mxb", but no assertion backs the first half. A game that paid Mxb at once would pass. So would one that let the ad be watched again and again inside its cooldown.

I want the Mxb ad covered the same way as the gem ad. Writing a separate test would need another session and its own shop setup. This session already sits inside the first 5 minutes right after the gem ad's cooldown click, so checking there is cheap. I read `mxb` at that point instead, click `mxbAds/watchBtn`, wait 0.1 s, and assert the count has not moved. The later declaration of `mxb` then goes away and the later check reuses the same variable. That is sound because `Quiet` leaves no soldier fighting and nothing else in the test touches Mxb, so the baseline taken early still holds after 1200 s. I reword the comment there, since the first-5-minutes claim is now tested earlier.

For the cooldown, a second click right after the paid watch follows the gem-ad pattern. I wait 0.1 s and check that Mxb is still `mxb + 5`. Whether the button is merely non-interactable or ignores the click does not matter. `Click` discards the result, and both behaviours leave the count unchanged.

Example: with a fresh game at about 1.3 s, an Mxb watch today is never checked. With the new check it must leave Mxb at `mxb`. After the paid watch at about 1201 s, a second click today goes untested. Now it must leave Mxb at `mxb + 5`, not `mxb + 10`. No existing assertion is dropped or loosened. The 04：59 label check and the gem-ad checks keep their place and values.

@@ -245,6 +245,11 @@
                 Click(s, Shop + "gemAds/watchBtn");
                 s.Run("wait 0.1");
                 Assert.Equal(49, G.Gem);
+                // The Mxb ad waits its first 5 minutes: watching it this early pays nothing.
+                int mxb = G.gemPanel.Mxb;
+                Click(s, Shop + "mxbAds/watchBtn");
+                s.Run("wait 0.1");
+                Assert.Equal(mxb, G.gemPanel.Mxb);
                 // The countdown runs on while the shop is closed; after 20 minutes it pays again,
                 // now 10 + 40 ads, the cap.
                 Click(s, Bar + "battlePanelBtn");
@@ -257,14 +262,17 @@
                 // The count stops at 40.
                 Assert.Equal(40, PlayerPrefs.GetInt("ads"));
 
-                // The Mxb ad waits its first 5 minutes, then pays 5 Mxb.
-                int mxb = G.gemPanel.Mxb;
+                // After its first 5 minutes the Mxb ad pays 5 Mxb.
                 // More than 5 minutes have run by now, so this watch pays at once and the cooldown
                 // restarts at 5 minutes.
                 Click(s, Shop + "mxbAds/watchBtn");
                 s.Run("wait 0.1");
                 Assert.Equal(mxb + 5, G.gemPanel.Mxb);
                 Assert.Equal("冷却：04：59", s.Text(Shop + "mxbAds/remainingText"));
+                // Clicking during the 5-minute cooldown pays nothing.
+                Click(s, Shop + "mxbAds/watchBtn");
+                s.Run("wait 0.1");
+                Assert.Equal(mxb + 5, G.gemPanel.Mxb);
                 s.AssertNoErrors();
             }
         }
